Backup lookups bounded by a point in time do not always say which instant they mean. When the DateTime passed in has an unspecified kind, the filter carries a timestamp with no offset, so the search service must reject it or guess a time zone. In a recovery that could select the wrong backup.

Every lookup that takes a point in time should send an unambiguous UTC bound. Values of unspecified kind should be read as UTC, and this should be documented for callers. Local values should keep their instant but be sent in UTC. UTC values should be sent exactly as today.

The lookups that accept a point in time all place it in the filter with ToString("O"). The comment in GetLatestBackupBeforePointAsync says this writes the round-trip ISO 8601 form, "offset included". That holds for only two of the three DateTime kinds. A Utc value ends in Z and a Local value ends in a numeric offset, but an Unspecified value ends right after the fractional seconds. The type makes that third case easy to hit, since a DateTime built from plain components or parsed from text without a zone is Unspecified.

Take new DateTime(2024, 3, 1, 10, 0, 0). Today the bound becomes backupDateTime le 2024-03-01T10:00:00.0000000, which names a clock reading and not an instant. What the service makes of that is outside this code: it probably either refuses the literal or applies a zone of its own. In the second case, a backup taken within a few hours of the requested moment can land on the wrong side of the bound, and nothing signals it. With the fix the same input gives 2024-03-01T10:00:00.0000000Z, which has one reading only.

The real decision is what an Unspecified value means. ToUniversalTime on its own would treat it as local time, so the same call would search different ranges depending on the zone of the machine running it. For a recovery tool that is a poor property. I read it as UTC instead: the clock digits sent stay the ones sent now, and only the missing designator appears. A caller who holds a local wall-clock time can still say so by marking the value as Local. Because this is a convention and not something the signature reveals, it belongs in the parameter documentation of each public method that takes a point in time.

Local values already carry an offset, so they are not ambiguous, but I convert them as well. On a machine two hours ahead of UTC, 10:00 on 1 July 2024 is written today as 2024-07-01T10:00:00.0000000+02:00 and will be written as 2024-07-01T08:00:00.0000000Z. The instant is identical, so the comparison should select the same sets. The gain is that every bound has a single shape, and no plus sign has to survive whatever encoding the request goes through. Utc values come through ToUniversalTime unchanged, so their text is the same as before.

Throwing an ArgumentException for Unspecified values would be stricter, but it would break calls that may work today, and in the middle of a recovery that is worse than a documented reading. Changing the parameters to DateTimeOffset would express the intent best, yet it alters signatures that other code relies on through IForestBackupLookup. The class is registered as a singleton for that interface, and a static conversion that holds no state fits that without touching the constructor.

The conversion has to be shared. The before and after lookups, the domain lookup and the private forest search each format the value for themselves, and correcting only some of them would let the same DateTime mean different things depending on which method receives it. One private method used by all four keeps them in agreement. GetForestBackupAsync only forwards its argument to the forest search, so it needs the documentation but no change in its body.

The bounds themselves stay as they are: le and ge remain inclusive, and the optional point in time is still only applied when it has a value. The comment claiming the offset is always included has to be corrected, since the round-trip format alone never guaranteed it. The note about the literally written property name in the domain lookup remains accurate and stays.

A test should capture the filter handed to the request service and pin the timestamp for each kind. Utc should be unchanged, Unspecified should keep its digits and gain Z, and Local should equal the text of its ToUniversalTime value, which keeps the assertion independent of the build machine's zone. Running the Unspecified case through all four bounded lookups would catch any one of them drifting back to formatting the value directly.

@@ -54,13 +54,15 @@
     /// </summary>
     /// <param name="dcName">The domain controller's FQDN.</param>
     /// <param name="storageType">The desired storage-type.</param>
-    /// <param name="pointInTime">A <see cref="DateTime"/> represeting the point-in-time.</param>
+    /// <param name="pointInTime">
+    /// A <see cref="DateTime"/> represeting the point-in-time. A value of unspecified kind is read as UTC.
+    /// </param>
     public Task<backupSet?> GetLatestBackupBeforePointAsync(string dcName, storageType? storageType, DateTime pointInTime)
     {
-        // The bound is inclusive (le), so a backup taken exactly at pointInTime still matches; "O"
-        // writes the round-trip ISO 8601 form, offset included.
+        // The bound is inclusive (le), so a backup taken exactly at pointInTime still matches; it
+        // is always written in UTC, whatever the kind of the value passed in.
         var filter = $"{nameof(backupSet.hostName)} eq '{EscapeLiteral(dcName)}' and {nameof(backupSet.isTemporary)} eq false " +
-                     $" and {nameof(backupSet.backupDateTime)} le {pointInTime.ToString("O")}";
+                     $" and {nameof(backupSet.backupDateTime)} le {FormatPointInTime(pointInTime)}";
         if (storageType.HasValue)
         {
             filter += $" and {nameof(backupSet.storageType)} eq '{storageType.Value}'";
@@ -74,13 +76,15 @@
     /// </summary>
     /// <param name="dcName">The domain controller's FQDN.</param>
     /// <param name="storageType">The desired storage-type.</param>
-    /// <param name="pointInTime">A <see cref="DateTime"/> represeting the point-in-time.</param>
+    /// <param name="pointInTime">
+    /// A <see cref="DateTime"/> represeting the point-in-time. A value of unspecified kind is read as UTC.
+    /// </param>
     public Task<backupSet?> GetLatestBackupAfterPointAsync(string dcName, storageType? storageType, DateTime pointInTime)
     {
         // The bound is inclusive (ge), and because results are newest first, this returns the
         // newest backup at or after pointInTime, not the one closest to it.
         var filter = $"{nameof(backupSet.hostName)} eq '{EscapeLiteral(dcName)}' and {nameof(backupSet.isTemporary)} eq false " +
-                     $" and {nameof(backupSet.backupDateTime)} ge {pointInTime.ToString("O")}";
+                     $" and {nameof(backupSet.backupDateTime)} ge {FormatPointInTime(pointInTime)}";
         if (storageType.HasValue)
         {
             filter += $" and {nameof(backupSet.storageType)} eq '{storageType.Value}'";
@@ -122,7 +126,9 @@
     /// Gets a specific forest recovery backup pertaining to a forest.
     /// </summary>
     /// <param name="forestName">The forest's FQDN.</param>
-    /// <param name="pointInTime">A <see cref="DateTime"/> represeting the point-in-time, if any.</param>
+    /// <param name="pointInTime">
+    /// A <see cref="DateTime"/> represeting the point-in-time, if any. A value of unspecified kind is read as UTC.
+    /// </param>
     public Task<backupSet?> GetForestBackupAsync(string forestName, DateTime pointInTime)
     {
         return SearchForestBackupAsync(forestName, pointInTime);
@@ -132,7 +138,9 @@
     /// Gets a specific domain recovery backup pertaining to a forest.
     /// </summary>
     /// <param name="domainName">The domain's FQDN.</param>
-    /// <param name="pointInTime">A <see cref="DateTime"/> represeting the point-in-time, if any.</param>
+    /// <param name="pointInTime">
+    /// A <see cref="DateTime"/> represeting the point-in-time, if any. A value of unspecified kind is read as UTC.
+    /// </param>
     public async Task<backupSet?> GetDomainBackupAsync(string domainName, DateTime? pointInTime = null)
     {
         var filter = $"{nameof(backupSet.domainName)} eq '{EscapeLiteral(domainName)}' and {nameof(backupSet.isTemporary)} eq false";
@@ -140,7 +148,7 @@
         {
             // The property name is written literally here rather than with nameof, so it must be
             // renamed by hand if the model property changes.
-            filter += $" and backupDateTime le {pointInTime.Value.ToString("O")}";
+            filter += $" and backupDateTime le {FormatPointInTime(pointInTime.Value)}";
         }
 
         return await SearchBackupAsync(filter);
@@ -154,7 +162,7 @@
                      $" and {nameof(backupSet.isTemporary)} eq false";
         if (pointInTime.HasValue)
         {
-            filter += $" and backupDateTime le {pointInTime.Value.ToString("O")}";
+            filter += $" and backupDateTime le {FormatPointInTime(pointInTime.Value)}";
         }
 
         var backup = await SearchBackupAsync(filter);
@@ -185,6 +193,21 @@
         return await this.requestService.SearchFirstAsync<backupSet>(GraphPath.BackupSets, options: queryOptions);
     }
 
+    /// <summary>
+    /// Writes a point-in-time as a UTC literal, so the bound names a single instant whatever the
+    /// kind of the <see cref="DateTime"/> it comes from.
+    /// </summary>
+    private static string FormatPointInTime(DateTime pointInTime)
+    {
+        // "O" writes no offset for an unspecified kind. Such a value is taken as UTC, because
+        // ToUniversalTime would read it as the local time of the machine running the lookup.
+        var utcPointInTime = pointInTime.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(pointInTime, DateTimeKind.Utc)
+            : pointInTime.ToUniversalTime();
+
+        return utcPointInTime.ToString("O");
+    }
+
     private static string EscapeLiteral(string? value)
     {
         // Single quotes are doubled, e.g. O'Brien becomes O''Brien; null becomes an empty string,
